An identifier list can only be read by position, and a type can be turned into its fixed name but not back again. Code that wants the "NCPDPID" entry of a pharmacy, or that starts from an element name, has to walk the list and keep its own copy of the names, which can drift from the real ones. Callers should be able to ask a list for the first entry, or all entries, of a given type or type name, and to get the type for a name. Unrecognised names should match nothing. Existing names and list behaviour stay as they are.

Identification holds a value and its type, and IDTypeString turns that type into a fixed name. The comment on the property gives the flavour: eNCPDP comes out as "NCPDPID" and eMEDICAL_RECORD_NUMBER as "MedicalRecordNumber". That translation only runs one way. Nothing beside it takes "NCPDPID" and says which enum member it belongs to, although the class that owns the names is the obvious place to ask.

The collection has the matching gap. Its indexer takes an int and returns the item at that position, so a caller who wants the NPI has to know where it sits or loop over everything and compare IdType. Position is rarely what anyone cares about here. These lists describe a prescriber, a pharmacy or a patient, and the question is nearly always which identifier of a certain kind is present.

The program shows both needs. XMLReaderBase fills an Identification from an XML node by setting Id and IdType separately, so it probably works out the type from the element name with its own list of names. XMLWriterBase fetches a mutually defined id through a Utility helper and wraps the result in a new Identification. I leave both alone. What I want is for the types in this namespace to answer such questions themselves, so that later callers need no private table.

The names cannot be reversed by a rule. Putting an "e" in front of "NCPDPID" gives eNCPDPID, which is not the member the comment names, and no casing trick turns "MedicalRecordNumber" into eMEDICAL_RECORD_NUMBER with its underscores. So Enum.Parse is out, and the reverse direction needs a real table.

The simplest table would be a second switch from string to type, but then every name stands in two places, and a member added to one and forgotten in the other fails silently. I prefer to derive the table from what exists: walk Enum.GetValues, ask an Identification of each type for its IDTypeString, and store name against type. The names stay written down once, and a member that gains a case later becomes recognisable without further work.

I also consider turning the property itself into a dictionary lookup, which would make both directions share one literal table. That means rewriting every case for no visible gain, and each retyped name is a chance to alter text that XMLWriterBase writes out as an element name. Leaving the forward direction as it stands is the safer choice.

The "??" fallback needs care. The comment above the default branch says it is reached by Unknown, by any member not listed and by any integer cast to the enum, so "??" identifies no type at all. If the table held it, it would point at whichever unnamed member happened to come last. I skip it while building, and I give the text a private constant so that the default branch and the skip cannot disagree. IDTypeString still returns the same two characters.

For text that is not a known name, GetIDType returns enumSureScriptsIDType.Unknown. That member already stands for no known type, and an unrecognised element name is an ordinary event when reading messages, so an exception seems too harsh. I return Unknown explicitly and do not rely on what TryGetValue leaves in its out argument, because that would be the enum's zero value, and I do not want to assume that zero is Unknown. Null is checked first, since a dictionary lookup with a null key throws.

Matching is ordinal and case-sensitive. The names end up as XML element names, and XML treats case as significant, so "ncpdpid" should not pass for "NCPDPID". When the table is built I assign through the indexer and do not call Add. If two enum members share a numeric value they yield the same name twice, and Add would throw inside the static initialiser, which would break every lookup by name. The price is that two distinct types given the same name would be hidden, so the property comment now says that a name must belong to one type only.

Building the table in a static field creates Identification objects while the type is still initialising. That is harmless: the property only reads IdType and compile-time constants, so it never touches the unfinished dictionary. After that the table is only read, so concurrent lookups need no lock.

On the collection I want both a first match and all matches, because the class comment says duplicates are kept. FindByType returns the first item or null, and FindAllByType returns a new IdentificationCollection in list order, empty when nothing fits. Both hand back the stored objects and not copies, so changing an Id on a result changes the item in the source list too. There is no null test inside the loops, since the same comment says that adding null throws.

The two lookups by name go through GetIDType, but they must not pass Unknown on. A list can legitimately hold items of type Unknown, since the comment on the default branch treats it as a normal value, and asking for "Nonsense" should not return one of those. So an unrecognised name gives null or an empty collection straight away. Someone who does want the untyped items can still ask for Unknown by type. An overloaded indexer on the enum would be shorter to call, but the literal 0 converts to any enum as well as being an int, and separate method names avoid that confusion.

Take a list holding "1234567" and then "7654321", both eNCPDP, followed by an item "X" of type Unknown. Today a caller can write list[0] and gets the first one, but has no way to say "NCPDPID". Afterwards FindByIDTypeString("NCPDPID") returns the item with "1234567", FindAllByIDTypeString("NCPDPID") returns both in that order, and list[0] gives what it gave before. FindByIDTypeString("??") returns null even though item "X" reports "??" as its name, while FindByType(Unknown) returns "X".

A test should pin the round trip: for every enum member whose IDTypeString is not "??", GetIDType of that string gives the member back. That also catches a name used for two types, which the table itself would hide. Beyond that I would check null, the empty string, "??" and a wrongly cased name against Unknown, the order and count of FindAllByType with duplicates, and that an unrecognised name never picks up an item of type Unknown. Existing callers use the constructors, Add and the three properties, none of which change signature.

@@ -1,6 +1,7 @@
 /*
  * Pairs an identifier value with its type and turns the type into a fixed name such as "NPI" or
- * "DEANumber". IdentificationCollection is a typed list of these objects.
+ * "DEANumber", and such a name back into its type. IdentificationCollection is a typed list of
+ * these objects that can be searched by type or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 	/// </summary>
 	public class Identification
 	{
+		#region Fields
+
+		/// <summary>
+		/// Given for every type that has no name of its own. It never maps back to a type.
+		/// </summary>
+		private const string NoIDTypeString = "??";
+
+		/// <summary>
+		/// The names given by IDTypeString, each with the type it stands for. Names are matched
+		/// exactly, case included. The table is only read once it is built.
+		/// </summary>
+		private static readonly Dictionary<string, enumSureScriptsIDType> IDTypesByString = BuildIDTypesByString();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -31,6 +47,47 @@
 		{
 			this.Id = id;
 			this.IdType = type;
+		}
+
+		#endregion
+
+		#region Type Lookup
+
+		/// <summary>
+		/// Turns a name given by IDTypeString back into its type. Any other text, null and "??"
+		/// included, gives Unknown.
+		/// </summary>
+		public static enumSureScriptsIDType GetIDType(string idTypeString)
+		{
+			enumSureScriptsIDType type;
+
+			if (idTypeString != null && IDTypesByString.TryGetValue(idTypeString, out type))
+			{
+				return type;
+			}
+
+			return enumSureScriptsIDType.Unknown;
+		}
+
+		/// <summary>
+		/// Asks IDTypeString for the name of every enum member, so the names are written down only
+		/// there. A member without a name is left out.
+		/// </summary>
+		private static Dictionary<string, enumSureScriptsIDType> BuildIDTypesByString()
+		{
+			Dictionary<string, enumSureScriptsIDType> types = new Dictionary<string, enumSureScriptsIDType>(StringComparer.Ordinal);
+
+			foreach (enumSureScriptsIDType type in Enum.GetValues(typeof(enumSureScriptsIDType)))
+			{
+				string typeStr = new Identification(string.Empty, type).IDTypeString;
+
+				if (typeStr != NoIDTypeString)
+				{
+					types[typeStr] = type;
+				}
+			}
+
+			return types;
 		}
 
 		#endregion
@@ -50,6 +107,7 @@
 		/// Most names drop the leading "e" and switch to mixed case, but some add to the name, for
 		/// example eNCPDP gives "NCPDPID". Others reshape it, for example eMEDICAL_RECORD_NUMBER
 		/// gives "MedicalRecordNumber". An enum member without a case here comes out as "??".
+		/// GetIDType turns a name back into its type, so a name must belong to one type only.
 		/// </summary>
 		public string IDTypeString
 		{
@@ -176,7 +234,7 @@
 					// Reached by Unknown, by any member not listed above and by any integer cast
 					// to the enum.
 					default:
-						typeStr = "??";
+						typeStr = NoIDTypeString;
 						break;
 				}
 
@@ -189,7 +247,8 @@
 	/// <summary>
 	/// Typed wrapper over CollectionBase. Duplicates are kept, adding null throws
 	/// ArgumentNullException, and removing an item that is not in the list throws
-	/// ArgumentException.
+	/// ArgumentException. The Find methods look items up by type or by the name that
+	/// Identification.IDTypeString gives the type.
 	/// </summary>
 	public class IdentificationCollection : System.Collections.CollectionBase
 	{
@@ -213,6 +272,73 @@
 		}
 
 		/// <summary>
+		/// Returns the first item of the given type, or null when there is none.
+		/// </summary>
+		public Identification FindByType(enumSureScriptsIDType type)
+		{
+			foreach (Identification id in this.List)
+			{
+				if (id.IdType == type)
+				{
+					return id;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every item of the given type in list order. The result is a new list that holds
+		/// the same objects, and it is empty when there is no match.
+		/// </summary>
+		public IdentificationCollection FindAllByType(enumSureScriptsIDType type)
+		{
+			IdentificationCollection matches = new IdentificationCollection();
+
+			foreach (Identification id in this.List)
+			{
+				if (id.IdType == type)
+				{
+					matches.Add(id);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Like FindByType, but takes a name such as "NPI". A name that stands for no type gives
+		/// null, even when the list holds items of type Unknown.
+		/// </summary>
+		public Identification FindByIDTypeString(string idTypeString)
+		{
+			enumSureScriptsIDType type = Identification.GetIDType(idTypeString);
+
+			if (type == enumSureScriptsIDType.Unknown)
+			{
+				return null;
+			}
+
+			return this.FindByType(type);
+		}
+
+		/// <summary>
+		/// Like FindAllByType, but takes a name such as "NPI". A name that stands for no type gives
+		/// an empty list, even when this list holds items of type Unknown.
+		/// </summary>
+		public IdentificationCollection FindAllByIDTypeString(string idTypeString)
+		{
+			enumSureScriptsIDType type = Identification.GetIDType(idTypeString);
+
+			if (type == enumSureScriptsIDType.Unknown)
+			{
+				return new IdentificationCollection();
+			}
+
+			return this.FindAllByType(type);
+		}
+
+		/// <summary>
 		/// Each ArrayList element is cast to Identification. An element of another type throws
 		/// InvalidCastException, and the items before it stay added.
 		/// </summary>
